While a page renders on its background thread, nobody outside can tell how far it has got. FreeWindow is null before the render begins, while it runs and after it succeeds, so a null there says nothing unless the caller has already waited on the completion event. We want a running render to be able to say, at any moment and without blocking, whether it has yet to begin, is under way, has succeeded or has failed. The outcome must already be readable when ParseComplete reaches the sink. Error reporting, the completion message and the event stay as they are.

The class runs one page render on its own thread and, besides what goes to the sink, leaves two traces for the outside: completedEvent, which is set at the end, and FreeWindow, which is documented as null unless rendering threw. The file comment tells callers to wait on the event before reading FreeWindow. That is sound for a caller that is willing to block, but it is the only way the comment offers to learn the outcome of the render.

The gap is in what a null means. The renderingError field starts out null and only gets a value when an exception is caught, as the assignment with PdfRenderingErrorType.UnhandledException does. A null is therefore the answer before the thread begins, while the page is being drawn, and after a clean finish. Three quite different situations share one value, and a caller that polls cannot separate them from FreeWindow alone.

A caller could test the event's IsSet next to FreeWindow, and that does separate finished from unfinished. It still does not tell a thread that has not begun from one that is drawing. It also comes late for the sink: ParseComplete goes out through OrderPane before the event is set, so code that reacts to that message probably finds the event still unset although the page is already done.

I want one value that answers the question directly, so I give the class a small enum with four members, NotStarted, Rendering, Succeeded and Failed, and a State property that returns the current one. A pair of booleans such as running and failed would allow combinations that make no sense, and every reader would have to read two fields at slightly different moments. A single field moves in one direction and is always a complete answer.

I nest the enum inside ReferenceTable instead of placing it beside the class. RenderState is a rather general name, and the project has several rendering namespaces, so a type at namespace level might change what the name means in a neighbouring file. Nested, it only matters to code that asks for it through this class.

The transitions belong on the render thread. EditReference sets Rendering as its first statement, before the try. I considered setting it in PublishPlugin, where the thread is started, but then the value would claim that work is going on before the thread has run at all, and it would be wrong if the start itself failed. With the assignment in EditReference, NotStarted honestly means that the thread has not begun the page, even if it has already been asked to.

For the outcome I use one assignment after the catch blocks, which picks Failed when renderingError is set and Succeeded otherwise. The alternative is a separate assignment on the success path and in each handler. That spreads the decision out, and a handler written later could easily forget it. Deriving it from renderingError means State and FreeWindow cannot disagree once the render is over. It also sits ahead of the ParseComplete message, so a sink that looks at State while handling that message sees the final value, and so does anyone released by the event.

Threading needs care because State is meant to be read without waiting. I make the field volatile, which C# permits for an enum with the default int base. The outcome is written after renderingError, so a thread that reads Failed and then reads FreeWindow is guaranteed to see the error object and not a stale null. The opposite order gives no such promise: reading FreeWindow first and State second can yield null followed by Failed if the render ends in between. The comment on the property therefore says that FreeWindow is set once the value is Failed.

Take a page that renders cleanly. Today FreeWindow is null before the start, null halfway through and null at the end. With the new property the same three moments read NotStarted, Rendering and Succeeded, while FreeWindow stays null throughout. Now take a page whose render throws an InvalidOperationException with the message "bad font". Today FreeWindow goes from null to an UnhandledException error carrying that message, and a caller who looked a moment too early takes the page for good. With the change that early look gives Rendering, and a later one gives Failed together with the same error.

State describes the page and not the delivery of the message. There is a short stretch in which it already reads Succeeded or Failed while ParseComplete is still being handed to the sink and the event is not yet set. Anyone who needs the message delivered, or who is about to dispose of things the thread uses, still has to wait on the event, and I say so in the property's comment. The file comment and the one on FreeWindow also need a sentence each, because a reader who knows only those would go on treating null as success.

A test should use a page source that blocks until it is released and check for NotStarted before PublishPlugin, Rendering while it is blocked, and Succeeded with a null FreeWindow after the event. A second source that throws should end in Failed with FreeWindow set. The most valuable check is a sink that records State when it receives ParseComplete, in both cases, since that pins down the order of the outcome and the message. How easily PaneType and ConfigFactory can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one page render on a background thread. PublishPlugin starts the thread. The thread calls
  * renderSource.EditProcess and turns any exception into a rendering error. It then always posts a
  * ParseComplete message to the context's sink and sets completedEvent. Callers should wait on the
- * event before reading FreeWindow, which is written by the render thread.
+ * event before reading FreeWindow, which is written by the render thread. State can be read at any
+ * time without waiting; it tells a page that is still rendering from one that succeeded or failed.
  */
 #region References
 
@@ -17,6 +18,36 @@
 {
     internal class ReferenceTable
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Where the render of the page stands. The value only ever moves forward.
+		/// </summary>
+		internal enum RenderState
+		{
+			/// <summary>
+			/// The render thread has not begun the page yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The render thread is working on the page.
+			/// </summary>
+			Rendering,
+
+			/// <summary>
+			/// The page was rendered without an exception.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// Rendering threw; FreeWindow holds the error.
+			/// </summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Fields
 
 		private Thread renderThread;
@@ -27,6 +58,8 @@
 		private PdfRendererSettings settings;
 		private ManualResetEventSlim completedEvent;
 		private PdfRenderingError renderingError;
+		// Written by the render thread and read by any other, hence volatile.
+		private volatile RenderState state = RenderState.NotStarted;
 
         #endregion
 
@@ -51,7 +84,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Null unless rendering threw; it is set on the render thread.
+		/// Where the render stands right now; it can be read from any thread without waiting. Once
+		/// it is Failed, FreeWindow is set. The outcome is known shortly before ParseComplete is
+		/// posted, so wait on the event if the message must have been delivered.
+		/// </summary>
+		internal RenderState State
+		{
+			get
+			{
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Null unless rendering threw; it is set on the render thread. Null alone does not mean
+		/// success, because the page may still be rendering; see State.
 		/// </summary>
 		internal PdfRenderingError FreeWindow
 		{
@@ -67,6 +114,8 @@
 
 		private void EditReference()
 		{
+			state = RenderState.Rendering;
+
 			try
 			{
 				// Scale × DPI / 72 turns points into pixels; for example scale 1 at 144 DPI gives
@@ -81,6 +130,10 @@
 			{
 				renderingError = new PdfRenderingError(renderSource.DisableLine, PdfRenderingErrorType.UnhandledException, e.Message);
 			}
+
+			// Written after renderingError, so a thread that sees Failed also sees the error, and
+			// before ParseComplete, so the sink can already read the outcome.
+			state = renderingError == null ? RenderState.Succeeded : RenderState.Failed;
 
 			// Runs after success or failure, so the sink always gets ParseComplete and waiters are
 			// released.
